When the programmer that was asked for cannot be found, for example on the network, the initialization exception can only describe that in its message text. Code that catches it has no dependable way to learn which programmer was wanted, so it cannot offer a retry or tell several attempts apart without picking the message to pieces.

Let whoever throws the exception also state the desired programmer, with or without an active channel, and let handlers read it back, including after the exception has been serialized. Existing throws, their messages and previously serialized exceptions must keep working as they do now.

The class comment gives the typical case for this exception: a lookup of the desired programmer over the network where the desired programmer is not there. Yet the type has nowhere to put the one fact that case turns on. The constructors that accept an inner exception hand the message, the inner exception and in one case the active channel to the base class, and their bodies are empty. Which programmer was wanted survives only if the thrower happens to write it into the message.

That is awkward for a handler. A message is meant for people and its wording can change, so parsing it to decide what to retry is fragile. The active channel does not help either, since it is a number and the comment speaks of a programmer being looked up. I want a read-only property on the exception, DesiredProgrammer, holding whatever name or address the caller asked for, and null when nobody supplied it. It belongs here and not on ProgrammerException, because looking up a programmer is specific to initialization.

The shape of the constructors needs care. The obvious addition is a pair of strings, message and desired programmer, but it would sit beside the existing message and inner exception pair. A call that passes a literal null as the second argument compiles today and would become ambiguous. So I put the new value between the message and the inner exception and always ask for the inner exception, which may be null. The three-argument form starts with a string where the existing three-argument form starts with a ulong, so no call fits both. The form with an active channel takes four arguments.

Take a lookup for "bench-2" that times out. Under the present lines the best a thrower can do is pass "Programmer not found" and the timeout exception, and a handler gets those two things and no trace of "bench-2" unless it is in the text. With the new constructor the thrower passes "Programmer not found", "bench-2" and the timeout exception; the message handed to the base is still exactly "Programmer not found", and DesiredProgrammer returns "bench-2". I leave the message alone deliberately, so nobody sees the name twice when they already include it.

AndroidBLEProgrammer throws this exception from its Open path with only a message, "CBProgrammer.Open : Handle is null". That call keeps compiling against the same constructor, and its exception simply reports null for the new property. Null is the honest answer there, and the property's comment says so.

The class is marked Serializable and has the usual constructor taking a SerializationInfo, which today only forwards to the base. A property alone would therefore be lost silently whenever the exception is serialized, so I override GetObjectData and restore the value on the way back. The entry is written only when there is a value, which means an exception without a desired programmer adds nothing to the data. The entry name carries the exception's own name as a prefix, because a duplicate name in a SerializationInfo throws and I do not want to clash with whatever the base classes store.

Reading needs equal care. GetString throws a SerializationException when the entry is absent, and it will be absent both in data written before this change and for exceptions that never had a value. Catching that exception would work, but using a failure as the normal path is clumsy. I walk the entries instead and take the value if the name matches, so older data yields null. The override assumes ProgrammerException does not seal GetObjectData, which is probably so but should be confirmed by building.

Tests should pin down that both new constructors expose "bench-2" and pass the message and inner exception through, and that a null inner exception is accepted. A serialization round trip should return "bench-2" when it was given and null when it was not. One more case should restore from a SerializationInfo without the entry and expect null, not an exception. Finally, a call with a message and a literal null should still compile, as that guards the overload choice.

@@ -7,11 +7,20 @@
     /// The ProgrammerInitializationException will be thrown when a generic
     /// error is encountered within the programmer initialization.
     /// For example, when trying to lookup the desired programmer via the
-    /// network and the desired programmer is not there.
+    /// network and the desired programmer is not there. DesiredProgrammer
+    /// then tells which programmer was asked for, if the thrower gave it.
     /// </summary>
     [Serializable]
     public class ProgrammerInitializationException : ProgrammerException
     {
+        private const string DesiredProgrammerKey = "ProgrammerInitializationException.DesiredProgrammer";
+
+        /// <summary>
+        /// The name or address of the programmer that was asked for, or null
+        /// if it was not given.
+        /// </summary>
+        public string DesiredProgrammer { get; private set; }
+
         /// <summary>
         /// Default constructor for the ProgrammerInitializationException.
         /// </summary>
@@ -37,6 +46,19 @@
         { }
 
         /// <summary>
+        /// Constructor for the ProgrammerInitializationException that takes an
+        /// error message, the desired programmer, and the inner exception.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="desiredProgrammer">The programmer that was asked for.</param>
+        /// <param name="inner">The inner exception, or null.</param>
+        public ProgrammerInitializationException(string message, string desiredProgrammer, Exception inner)
+            : base(message, inner)
+        {
+            DesiredProgrammer = desiredProgrammer;
+        }
+
+        /// <summary>
         /// Constructor for the ProgrammerInitializationException that takes the
         /// active channel and an error message.
         /// </summary>
@@ -58,6 +80,20 @@
         { }
 
         /// <summary>
+        /// Constructor for the ProgrammerInitializationException that takes the active
+        /// channel, an error message, the desired programmer, and the inner exception.
+        /// </summary>
+        /// <param name="activeChannel">The current active channel.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="desiredProgrammer">The programmer that was asked for.</param>
+        /// <param name="inner">The inner exception, or null.</param>
+        public ProgrammerInitializationException(ulong activeChannel, string message, string desiredProgrammer, Exception inner)
+            : base(activeChannel, message, inner)
+        {
+            DesiredProgrammer = desiredProgrammer;
+        }
+
+        /// <summary>
         /// Constructor for the ProgrammerInitializationException that takes a
         /// SerializationInfo and StreamingContext.
         /// </summary>
@@ -66,6 +102,24 @@
         protected ProgrammerInitializationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no desired programmer was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DesiredProgrammerKey)
+                    DesiredProgrammer = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the desired programmer if given.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (DesiredProgrammer != null)
+                info.AddValue(DesiredProgrammerKey, DesiredProgrammer);
         }
     }
 }
